Download progress arithmetic goes wrong at its edges. A zero total length makes the progress fraction NaN or infinite. Received bytes beyond the expected total push the bar past full and wrap the remaining-bytes count, which gives an enormous ETA. A zero elapsed time makes the average speed NaN. The bar should stay between 0 and 1, and speed and ETA should stay finite.

UpdateStatus divides totalProgress by totalLength cast to float with no check. When a download begins, the total length is reset to 0 and downloadStarted then calls UpdateStatus(0). That is 0/0f, so the logged line reads "0/0    (NaN)". If progress ever arrives while totalLength is still 0, the bar receives positive infinity. The summed bundleProgress can also exceed totalLength, for example when a bundle reports more bytes than its size or was never counted in the total. In that case the fraction is above 1: 115,343,360 of 104,857,600 bytes gives 1.1, and the bar is handed 1.1.

updateSpeed has matching problems. averageSpeed is totalProgress / ElapsedSeconds. When downloadStarted calls it right after setting downloadStart, the elapsed time can be zero, and 0/0 is NaN. The BI code formats averageSpeed with "0.00", so it would read NaN there. RemainingBytes is computed as totalLength - totalProgress in ulong. In the 110 MB-of-100 MB case it wraps to 2^64 minus 10,485,760, and secondsETA becomes absurd. When averageSpeed is 0, RemainingBytes / 0 is infinity, and casting that to ulong is meaningless.

I want to keep the fixes where the arithmetic happens rather than guard every caller. In UpdateStatus, the fraction becomes 0 when totalLength is 0 and is capped at 1 otherwise, using Math.Min, from the Math class the file already uses for Math.Round and Math.Pow. The rule that the bar and text stay untouched for zero progress stays as it is. In updateSpeed, speed is 0 unless elapsed time is positive. A negative elapsed time, for instance after a clock change, also gives 0. Remaining bytes saturate at 0 instead of wrapping, and the ETA is 0 whenever speed is not positive. The progress text still shows the real byte counts, so 110 MB / 100 MB stays honest; only the bar is clamped.

The effects callers can see are these. The log line shows (0) instead of (NaN) for a zero total. averageSpeed is 0 rather than NaN right after downloadStarted. The bar never exceeds 1. Tests should pin down three cases: UpdateStatus with totalLength 0 produces a finite fraction, progress above the total yields exactly 1, and the ETA is 0 when progress exceeds the total.

@@ -122,14 +122,19 @@
         /// <summary>
         /// Fraction and text come from totalProgress against totalLength: 52,428,800 of 104,857,600
         /// bytes gives 0.5 and the text 50 MB / 100 MB followed by the speed. The bar and text are
-        /// left untouched for a zero total, which is what downloadStarted passes.
+        /// left untouched for a zero total, which is what downloadStarted passes. A zero totalLength
+        /// gives a fraction of 0, and progress beyond totalLength is capped at 1.
         /// </summary>
         public static void UpdateStatus(ulong totalProgress)
         {
             updateSpeed(totalProgress);
 
             string currAmount = getBestByteLabel(totalProgress);
-            float floatProgress = totalProgress / (float)totalLength;
+            float floatProgress = 0;
+            if (totalLength > 0)
+            {
+                floatProgress = Math.Min(totalProgress / (float)totalLength, 1f);
+            }
             String progressText = currAmount + " / " + totalLengthString + " ( " + getSpeedString() + " )";
             mtgaGlobal.Output( totalProgress+"/"+ totalLength + "    (" + floatProgress + ")");
 
@@ -211,10 +216,10 @@
         {
             DateTime lastTime = DateTime.Now;            
             double ElapsedSeconds = (lastTime - downloadStart).TotalSeconds;            
-            averageSpeed = totalProgress / ElapsedSeconds;
-
-            ulong RemainingBytes = totalLength - totalProgress;
-            secondsETA = (ulong)(RemainingBytes / averageSpeed);
+            averageSpeed = ElapsedSeconds > 0 ? totalProgress / ElapsedSeconds : 0;
+
+            ulong RemainingBytes = totalProgress < totalLength ? totalLength - totalProgress : 0;
+            secondsETA = averageSpeed > 0 ? (ulong)(RemainingBytes / averageSpeed) : 0;
         }
 
         /// <summary>
